When saving a new storage-in order or modifying an existing one fails, the caller gets either the server's whole raw reply as the failure text or, if the call itself throws, an empty text. Neither is fit to show a store worker. Both operations should report a readable reason in each failure case, while successful results stay as they are.

SaveStoreStoragein returns a tuple whose second item means three different things today, and its opening comment says so: the raw reply on success, the raw reply again when the server refuses, and an empty string after an exception. The modify call has the same two failure returns. The first item is correct in every case, so callers do learn that something failed. What is wrong is the text that goes with it. A refused order hands back a whole serialized reply, and a network failure hands back nothing at all, although the catch block has just logged a perfectly usable sentence.

The same form calls both methods and puts either result into one variable, so whatever it does with the text applies to new and modified orders alike. That is why I want both methods to change together. If only one did, the same kind of refusal would read differently depending on whether the order was new. Turning the reply into text inside the form would be the alternative, but this class already has ParseErrors for that purpose, and SaveAskGoods already follows the contract I want. I would rather match it than invent another one.

Take a refused save where the server's reply is some text R. Today the result is false with R itself, field names and punctuation included. Afterwards it is false with whatever ParseErrors extracts from R, normally just the message. Now take a modify call where the connection drops and Post throws. Today the result is false with "". Afterwards it is false with "修改入库单结果异常", the same wording the log line uses. The save call gives "保存入库单结果异常" in that situation. The wording is deliberately neutral, because an exception does not prove the server never stored the order.

ParseErrors runs inside the try block, so if it chokes on an odd reply, the exception is logged and the caller still gets the fixed message. I leave the success branch alone, because a caller may read returned data out of that raw reply. The comment at the top of the save method describes the old contract and has to be rewritten. One thing still has to be checked: whether the form parses the failure text itself or substitutes its own wording when the text is empty. If it does, that handling becomes redundant and may need adjusting, since it will now receive a plain message. Other write calls in this class probably hand back raw replies too, but they serve other screens and I keep them out of this.

A test should pin down three outcomes for each method: a successful reply gives true with the reply text untouched, a refused reply gives false with the same string ParseErrors yields for it, and a throwing Post gives false with that method's own fixed message. The last one should compare the exact text, so that the save and modify messages cannot be swapped unnoticed.

@@ -672,8 +672,8 @@
         /// </summary>
         public static Tuple<bool, string> SaveStoreStoragein(string ticket, string detail)
         {
-            // Same contract as SaveReceiveGoods: (true, raw reply) on success, (false, raw reply)
-            // on a failed reply, (false, "") after an exception.
+            // Same contract as SaveAskGoods: (true, raw reply) on success, (false, parsed error)
+            // on a failed reply, (false, fixed message) after an exception.
             try
             {
                 OpenApi api = OpenApiUtils.Instance.NextApi();
@@ -695,7 +695,10 @@
                 }
                 else
                 {
-                    return new Tuple<bool, string>(false, res);
+                    // Item2 is the parsed error text, so the caller can show it as it is; the raw
+                    // reply is already in the Info log.
+                    string error = ParseErrors(res);
+                    return new Tuple<bool, string>(false, error);
                 }
             }
             catch (Exception e)
@@ -703,7 +706,9 @@
                 logger.Error(e, "保存入库单结果异常");
             }
 
-            return new Tuple<bool, string>(false, "");
+            // Reached only when the try block threw; the fixed message gives the caller readable
+            // text even when no reply arrived.
+            return new Tuple<bool, string>(false, "保存入库单结果异常");
         }
 
         /// <summary>
@@ -733,7 +738,9 @@
                 }
                 else
                 {
-                    return new Tuple<bool, string>(false, res);
+                    // Parsed error text in Item2, as in SaveStoreStoragein.
+                    string error = ParseErrors(res);
+                    return new Tuple<bool, string>(false, error);
                 }
             }
             catch (Exception e)
@@ -741,7 +748,8 @@
                 logger.Error(e, "修改入库单结果异常");
             }
 
-            return new Tuple<bool, string>(false, "");
+            // Reached only when the try block threw.
+            return new Tuple<bool, string>(false, "修改入库单结果异常");
         }
 
         /// <summary>
